The import folder search can narrow folders by number, description and state, but not by opening date. Users looking for folders opened in a given period have to scroll through every folder. The search should accept an optional opening-date range, counted in whole days with both ends included.

GetCarpetasDeImportacionByFilter builds a FiltroSql from the folder number, the description and an optional state. It reads the matching CarpetaImportacion rows through ctx.Leer and then sorts them in memory, newest FechaApertura first and ID as the tie-break. Nothing limits the result by date. With many folders the grid shows all of them, and a period can only be found by scrolling.

I want two optional bounds, aperturaDesde and aperturaHasta. They go at the end of the signature with null defaults, so every existing call keeps its meaning. I could add them as SQL conditions next to the state, but that depends on how FechaApertura is stored and how FiltroSql.Param serialises a DateTime, and I would still have to check both. The method already works on the read rows in memory for ordering by FechaApertura, so I filter there too with Where on the same property. The comparison then does not depend on the storage format. The cost of reading folders that are dropped afterwards is small for a list of this size, and the SQL filters still do most of the narrowing.

The bounds are whole days, because the window's users think in dates. The lower bound is aperturaDesde.Value.Date with >=, and the upper bound is aperturaHasta.Value.Date plus one day with <, so the whole "to" day is included even when FechaApertura carries a time. If FechaApertura is nullable, the lifted comparison is false for folders without a date, so those drop out only when a bound is given. That seems right. The summary has to mention the new filter, since it currently lists only number, description and state.

Take a call with aperturaDesde 2024-03-01 14:00 and aperturaHasta 2024-03-10. Today the result holds every folder matching the other filters. With the new parameters, a folder opened 2024-03-01 09:00 is kept, because the lower bound is truncated to midnight. One opened 2024-03-10 17:30 is kept, because it is before 2024-03-11. One opened 2024-03-11 00:00 is left out. A test should pin these edges, including a call where both bounds are null and the result must be unchanged.

@@ -263,8 +263,12 @@
 
         #region Import folders
 
-        /// <summary>The import folders by number, description and state ('Abierta', 'Cerrada'; null is any), newest first.</summary>
-        public List<CarpetaImportacion> GetCarpetasDeImportacionByFilter(string numeroCarpeta, string descripcion, string estado, QueryHelper queryHelper)
+        /// <summary>
+        /// The import folders by number, description, state ('Abierta', 'Cerrada'; null is any) and opening
+        /// date (whole days from aperturaDesde to aperturaHasta, both included; null is no bound), newest first.
+        /// </summary>
+        public List<CarpetaImportacion> GetCarpetasDeImportacionByFilter(string numeroCarpeta, string descripcion, string estado, QueryHelper queryHelper,
+            DateTime? aperturaDesde = null, DateTime? aperturaHasta = null)
         {
             var f = new FiltroSql();
             LectorFilas.YContiene(f, "NumeroCarpeta", numeroCarpeta);
@@ -272,7 +276,20 @@
             if (!string.IsNullOrWhiteSpace(estado))
                 f.Y("Estado = " + f.Param(estado));
             using (var ctx = AbrirContexto(queryHelper))
-                return ctx.Leer<CarpetaImportacion>(f.Where, f.Parametros).OrderByDescending(x => x.FechaApertura).ThenByDescending(x => x.ID).ToList();
+            {
+                IEnumerable<CarpetaImportacion> carpetas = ctx.Leer<CarpetaImportacion>(f.Where, f.Parametros);
+                if (aperturaDesde.HasValue)
+                {
+                    var desde = aperturaDesde.Value.Date;
+                    carpetas = carpetas.Where(x => x.FechaApertura >= desde);
+                }
+                if (aperturaHasta.HasValue)
+                {
+                    var hastaExcluido = aperturaHasta.Value.Date.AddDays(1);
+                    carpetas = carpetas.Where(x => x.FechaApertura < hastaExcluido);
+                }
+                return carpetas.OrderByDescending(x => x.FechaApertura).ThenByDescending(x => x.ID).ToList();
+            }
         }
 
         /// <summary>Deletes an import folder that is open and was not passed to accounting.</summary>
